PointController states the same rules several times, in slightly different spellings. The stored gold is read in three places, sometimes with an explicit default of 0 and sometimes without. The stored high score is read in two places. The headshot bonus threshold is written as "more than 1" where the score is multiplied and as "at least 2" where the bonus is shown. Anyone changing one of these rules can easily miss its twin. Each rule should be stated once. Scores, gold, high scores and menu updates must come out exactly as they do today.

The class keeps three values for a run: Score, Gold and HeadshotBonus. Two of them are mirrored in PlayerPrefs under PREF_GOLD and PREF_HIGHSCORE. Reading the stored gold is spelled differently from place to place. Start assigns `Gold = PlayerPrefs.GetInt(PREF_GOLD)`. Reset assigns `Gold = PlayerPrefs.GetInt(PREF_GOLD, 0)`. GetGold returns `PlayerPrefs.GetInt(PREF_GOLD)`. All three mean the same thing, because the one-argument GetInt already falls back to 0. Still, a reader has to stop and check that, and a future change to the default or to the key would have to find all three.

The high score has the same problem on a smaller scale. GetHighScore returns `PlayerPrefs.GetInt(PREF_HIGHSCORE, 0)`. IsNewHighScore repeats that exact read inside an if that returns true and otherwise returns false. That is a long way to write a single comparison, and it duplicates the read that GetHighScore exists to provide.

The headshot bonus threshold is the part I find most likely to drift. In AddScore the multiplier applies when `HeadshotBonus > 1`. In IncreaseHeadshotBonus the bonus value is pushed to the game menu when `HeadshotBonus >= 2`. For an int these conditions are identical. But they are written differently, in two regions far apart in the class. Someone who decides the bonus should start at 3 could edit one and leave the other. The player would then see a bonus that is not applied, or get a multiplier that is never shown.

My plan is to make the existing public readers the single source for stored values. GetGold gets the explicit default of 0, so it matches what Reset used to spell out. Reset then reads `Gold = GetGold()`. IsNewHighScore becomes `return point > GetHighScore();`. I deliberately do not add a new private loader next to GetGold. GetGold is already public, already used by nothing that would mind, and already does the read. A second helper would just be another copy.

Start also gets simpler. Today it assigns Gold from storage, then calls SetGold(Gold), which assigns Gold again, writes it back and fills the gold text of every menu. Then it calls Reset. Writing `SetGold(GetGold())` gives the same sequence without the redundant first assignment. The comment above it says SetGold writes "the loaded value" back. I rewrite it so it stays accurate without a separate load line, and so it mentions that Reset then reads the same stored value into Gold again. That reread still happens and is harmless. I leave it, because Reset is public and callers rely on it restoring the stored gold, so Reset has to read it itself.

For the bonus, I add a private `IsHeadshotBonusActive()` holding the single comparison `HeadshotBonus >= 2`. I also add a private `ApplyHeadshotBonus(int score)` that returns `score * (HeadshotBonus + 1)` when the bonus is active and the score unchanged otherwise. AddScore then starts with `score = ApplyHeadshotBonus(score);`. IncreaseHeadshotBonus tests `IsHeadshotBonusActive()`. I considered a named constant for the 2. With the comparison living in one small method whose comment explains it, a constant adds a name without adding clarity, so I keep the literal there. The comment that sat in AddScore, the one about 10 points at bonus 2 becoming 30, moves with the multiplication into ApplyHeadshotBonus so it still describes the code next to it.

Both new methods sit in the HEADSHOT BONUS region, after IncreaseHeadshotBonus, because that is where the rule belongs. They are private. The public bodies touched are those of GetGold, IsNewHighScore, Reset, AddScore and IncreaseHeadshotBonus, and all behave as they did before. Elsewhere in the program, LeaderboardsManager and the play tests call GetHighScore. Shops and rewards read Gold and call SetGold. LevelController calls IncreaseHeadshotBonus. BaseEnemy calls AddScore. None of these calls changes meaning.

Here is an example for scoring. With HeadshotBonus at 2, AddScore(10) today sees `2 > 1`, multiplies by 3 and adds 30 to Score. It shows 30 through CreateGotScore. Under the new lines, ApplyHeadshotBonus sees `2 >= 2` and returns 30, and the same two menu calls follow with the same values. With HeadshotBonus at 1, both versions add 10. With the bonus at 0, both add 10 unchanged.

Here is an example for the high score, with 100 stored under PREF_HIGHSCORE. IsNewHighScore(120) returns true today through the if branch, and returns `120 > 100`, so true, afterwards. IsNewHighScore(100) returns false in both, since the comparison is strict in both. With nothing stored, both versions compare against 0. So a first run that scores 0 is not a new high score, and a first run that scores 5 is.

Gold behaves as before in the edge cases. With nothing stored, Start now calls SetGold(0). That writes 0 to PREF_GOLD and fills all four menus with 0, just as the old `Gold = GetInt(...)` followed by SetGold(Gold) did. Reset then sets Gold to 0 and updates the in-game gold text. Gold collected through AddGold during a run is still only in memory. If GameEnd is called without recording, Reset still discards it, because Reset still rereads storage through GetGold. The file header describes exactly this and stays true.

A negative HeadshotBonus cannot arise from this class, since it only increments or sets to 0. Even so, `> 1` and `>= 2` agree for every int, so there is no boundary where the old and new conditions differ. ResetHeadshotBonus, ResetForNewStage and Reset keep their own zeroing of the bonus. Only ResetHeadshotBonus also hides the bonus display, so folding them together would change behaviour, and I leave them alone.

A test should pin down what stays the same. AddScore with the bonus at 0, 1, 2 and 3 should add 10, 10, 30 and 40 for a base of 10. The bonus text should be set only once IncreaseHeadshotBonus reaches 2. IsNewHighScore should be strict against the stored value, including when nothing is stored. After AddGold and GameEnd(false), Gold should be back to the stored value, and GetGold should report 0 before anything has been saved.

@@ -20,15 +20,14 @@
     }
     private void Start()
     {
-        Gold = PlayerPrefs.GetInt(PREF_GOLD);
-        // SetGold writes the loaded value back to storage and fills the gold text of every menu,
-        // not only the in-game one.
-        SetGold(Gold);
+        // SetGold writes the stored value back to storage and fills the gold text of every menu,
+        // not only the in-game one; Reset then reads the same stored value into Gold again.
+        SetGold(GetGold());
         Reset();
     }
     public void Reset()
     {
-        Gold = PlayerPrefs.GetInt(PREF_GOLD, 0);
+        Gold = GetGold();
         Score = 0;
         HeadshotBonus = 0;
         GameMenuControl.instance.SetScoreText(0);
@@ -57,17 +56,12 @@
     }
     public int GetGold()
     {
-        return PlayerPrefs.GetInt(PREF_GOLD);
+        return PlayerPrefs.GetInt(PREF_GOLD, 0);
     }
 
     public void AddScore(int score)
     {
-        // A bonus of 2 or more multiplies the score by bonus + 1, so 10 points at bonus 2 become
-        // 30; a bonus of 0 or 1 leaves the score unchanged.
-        if(HeadshotBonus > 1)
-        {
-            score = score * (HeadshotBonus + 1);
-        }
+        score = ApplyHeadshotBonus(score);
 
         Score += score;
         GameMenuControl.instance.SetScoreText(Score);
@@ -76,11 +70,7 @@
 
     public bool IsNewHighScore(int point)
     {
-        if (point > PlayerPrefs.GetInt(PREF_HIGHSCORE, 0))
-        {
-            return true;
-        }
-        return false;
+        return point > GetHighScore();
     }
     public int GetHighScore()
     {
@@ -112,10 +102,25 @@
     public void IncreaseHeadshotBonus()
     {
         HeadshotBonus++;
-        if(HeadshotBonus >= 2)
+        if(IsHeadshotBonusActive())
         {
             GameMenuControl.instance.SetHeadBonusVal(HeadshotBonus);
         }
+    }
+    private bool IsHeadshotBonusActive()
+    {
+        // The bonus counts once it reaches 2; below that it is neither shown nor applied.
+        return HeadshotBonus >= 2;
+    }
+    private int ApplyHeadshotBonus(int score)
+    {
+        // An active bonus multiplies the score by bonus + 1, so 10 points at bonus 2 become 30;
+        // a bonus of 0 or 1 leaves the score unchanged.
+        if(IsHeadshotBonusActive())
+        {
+            return score * (HeadshotBonus + 1);
+        }
+        return score;
     }
     public void ResetHeadshotBonus()
     {
